In the error bar settings, every numeric default is written twice in code: once in the constructor, which applies it, and once in the attribute that advertises it. Only a comment asks maintainers to keep the two in step, and the class overview repeats the numbers again. Changing one spot makes a new object start at a value other than its declared default, and nothing warns about it. Each numeric default should be decided once in code. Starting values, advertised defaults, JSON names and the ways callers create the object must stay the same.

The class has seven numeric settings with a non-zero default: the three horizontal errors, the three vertical errors and Width. Today the constructor assigns all of them on one long line, while each property carries a separate [DefaultValue] with the same number as a literal. The attribute is only metadata and assigns nothing, which is why the constructor exists at all. Its comment says so, and then asks whoever changes a number there to change the attribute to match.

That request is the weak point. The compiler has no idea that the 3 assigned to VerticalNegativeError and the 3 inside its attribute are meant to be the same fact. Nor does the layout help: the constructor sits at the top of the class and the attributes are spread over the properties below, so someone who edits one has to remember to scroll to the other. The class summary spells out the numbers once more, so a third copy can go stale as well.

Take a concrete slip. Suppose a maintainer decides the vertical negative error should start at 5 and changes only the constructor. A new instance then holds 5 while the attribute still says 3. Any code that reads the attribute to decide whether a value is the default would treat 5 as customised and 3 as untouched, which is backwards. The reverse slip, changing only the attribute, leaves new objects at 3 while the metadata promises 5.

The fix I want makes the number a named constant per setting, and uses that constant in both the attribute and the property's own initializer. Attribute arguments have to be compile-time constants, so a const is the natural thing that both sides can share; a static readonly field could not appear inside [DefaultValue]. With the same slip in mind, setting DefaultVerticalNegativeError to 5 moves the starting value and the advertised default together, and neither can be changed alone without visibly dropping the name.

With initializers on the properties, the constructor has nothing left to do. I prefer removing it to keeping it with seven assignments from constants, because the declaration then shows the whole story: the attribute, the JSON name and the starting value stand on adjacent lines. The class is not abstract and would declare no other constructor, so C# supplies a public parameterless one. A plain new ErrorBarSettingsModel(), an object initializer, and reflective creation all keep working.

One alternative is to leave the attributes as the only source and have the constructor read them through reflection. That would also remove the duplication, but it costs a metadata lookup on each construction or a cache to avoid it, and it hides a simple assignment behind machinery. Another is to move the literals into property initializers and stop there. The two copies would then be neighbours, which is better than now, but they would still be two copies that agree only by care.

The type of the constants needs a decision. The properties are double, so a double constant looks obvious, yet the attributes today receive the literals 1 and 3, which are ints, and so they carry a boxed int. A const double would select a different DefaultValueAttribute constructor and the attribute would carry a boxed double. For object.Equals, a boxed int 1 and a boxed double 1.0 are not equal, so that would be a real change for anything that compares against the attribute's value.

I do not want a tidy-up of defaults to influence how options are written out. Whether a serializer drops or sends a value equal to its default can depend on exactly that comparison, and the settings that drive it probably live in shared code elsewhere. Declaring the constants as int avoids the question: the attribute metadata is the same as before, and the implicit conversion from int to double gives the property the same starting value. A short comment should say this, because the next reader will be tempted to switch them to double.

The int choice has a limit. A fractional default such as 0.5 for Width would not fit an int constant, and the compiler would reject it outright. Whoever needs that will have to make that one constant a double and accept that its attribute then carries a double. That is a conscious step with a compile error in front of it, which I find better than a quiet mismatch.

For a default instance, the present constructor gives 1 for HorizontalError, HorizontalNegativeError, HorizontalPositiveError, VerticalError and Width, and 3 for VerticalNegativeError and VerticalPositiveError. The initializers give the same seven numbers. For an object initializer that sets only VerticalError to 5, both forms yield 5 there and leave the negative and positive vertical errors at 3, since the caller's assignment runs after construction in either case. Deserialization through the parameterless constructor likewise starts from the same values when a member is absent.

Four of the constants beyond the first share the value 1, so it is tempting to collapse them into one. I keep one per property. The equal numbers are separate decisions, and a shared constant would mean that changing the default Width also moves the horizontal errors. The 3s get their own constants for the same reason, and their comments should point out that they differ from the VerticalError default so nobody folds them into it.

The constants should be private. Nothing in the need calls for a wider public surface, and a public const gets compiled into the assemblies that use it, so changing one later would leave those assemblies on the old number until they are rebuilt. They also add no property, so code that enumerates the class's public properties meets the same set. If some shared helper walks non-public fields by reflection, it would now meet seven static ones; that is unlikely, but worth a quick check.

Documentation still holds numbers. Each property's summary says "Default value: 1" or "Default value: 3", and a doc comment cannot print a constant's value. Swapping the number for a reference to a private name would make the tooltip worse for users, so those lines stay and the comment over the constants reminds the maintainer of them. The class overview can stop listing numbers and send readers to the properties, while still hinting that the defaults are not uniform. The old constructor comment goes with the constructor, since its advice would be false.

A test should pin the literal numbers, 1 and 3, on a new instance, so that moving a constant is a deliberate act. It should also read [DefaultValue] from each of the seven properties, check that the value is an int, and check that it converts to what the instance holds. The likeliest mistake while wiring this up is using a neighbour's constant; where the values are 1 and 3 the literal check catches it, but a mix-up between two constants that are both 1 passes every test and has to be caught by reading the names.

@@ -9,17 +9,55 @@
 namespace Syncfusion.WELBETOR.Blazor.PivotView
 {
     /// <summary>
-    /// Error bar settings. The horizontal errors default to 1, and the vertical negative and
-    /// positive errors default to 3 while VerticalError stays at 1.
+    /// Error bar settings. Each numeric setting starts at the default stated on its property,
+    /// and those defaults are not all the same.
     /// </summary>
     public class ErrorBarSettingsModel : IEquatable<ErrorBarSettingsModel>
     {
+        // The numeric defaults, one constant per property. [DefaultValue] does not assign anything,
+        // so each constant feeds both the attribute and the property's initializer. That way the
+        // value a new instance holds and the default it advertises cannot differ.
+        // The "Default value" text above a property is still written by hand. Update it when you
+        // change a constant.
+        // Keep the constants int: the attribute then carries a boxed int. A double constant would
+        // make it carry a boxed double, which object.Equals treats as a different value.
+
         /// <summary>
-        /// This line is the only place those defaults are applied. [DefaultValue] does not assign
-        /// them, so without it every error and Width would start at 0. If you change a number here,
-        /// change its attribute to match, for example VerticalNegativeError 3.
+        /// Default of <see cref="HorizontalError"/>.
         /// </summary>
-        public ErrorBarSettingsModel() { HorizontalError = 1; HorizontalNegativeError = 1; HorizontalPositiveError = 1; VerticalError = 1; VerticalNegativeError = 3; VerticalPositiveError = 3; Width = 1; }
+        private const int DefaultHorizontalError = 1;
+
+        /// <summary>
+        /// Default of <see cref="HorizontalNegativeError"/>.
+        /// </summary>
+        private const int DefaultHorizontalNegativeError = 1;
+
+        /// <summary>
+        /// Default of <see cref="HorizontalPositiveError"/>.
+        /// </summary>
+        private const int DefaultHorizontalPositiveError = 1;
+
+        /// <summary>
+        /// Default of <see cref="VerticalError"/>.
+        /// </summary>
+        private const int DefaultVerticalError = 1;
+
+        /// <summary>
+        /// Default of <see cref="VerticalNegativeError"/>.
+        /// It differs from <see cref="DefaultVerticalError"/>, so do not fold the two together.
+        /// </summary>
+        private const int DefaultVerticalNegativeError = 3;
+
+        /// <summary>
+        /// Default of <see cref="VerticalPositiveError"/>.
+        /// It differs from <see cref="DefaultVerticalError"/>, so do not fold the two together.
+        /// </summary>
+        private const int DefaultVerticalPositiveError = 3;
+
+        /// <summary>
+        /// Default of <see cref="Width"/>.
+        /// </summary>
+        private const int DefaultWidth = 1;
 
         /// <summary>
         ///Defines the color of the ErrorBarSettingsModel
@@ -48,25 +86,25 @@
         ///Defines the horizontalError of the ErrorBarSettingsModel
         /// <br><b>Default value: 1</b></br>
         /// </summary>                
-        [DefaultValue(1)]
+        [DefaultValue(DefaultHorizontalError)]
         [JsonProperty("horizontalError")]
-        public double HorizontalError { get; set; }
+        public double HorizontalError { get; set; } = DefaultHorizontalError;
 
         /// <summary>
         ///Defines the horizontalNegativeError of the ErrorBarSettingsModel
         /// <br><b>Default value: 1</b></br>
         /// </summary>                
-        [DefaultValue(1)]
+        [DefaultValue(DefaultHorizontalNegativeError)]
         [JsonProperty("horizontalNegativeError")]
-        public double HorizontalNegativeError { get; set; }
+        public double HorizontalNegativeError { get; set; } = DefaultHorizontalNegativeError;
 
         /// <summary>
         ///Defines the horizontalPositiveError of the ErrorBarSettingsModel
         /// <br><b>Default value: 1</b></br>
         /// </summary>                
-        [DefaultValue(1)]
+        [DefaultValue(DefaultHorizontalPositiveError)]
         [JsonProperty("horizontalPositiveError")]
-        public double HorizontalPositiveError { get; set; }
+        public double HorizontalPositiveError { get; set; } = DefaultHorizontalPositiveError;
 
         /// <summary>
         ///Defines the mode of the ErrorBarSettingsModel
@@ -88,25 +126,25 @@
         ///Defines the verticalError of the ErrorBarSettingsModel
         /// <br><b>Default value: 1</b></br>
         /// </summary>                
-        [DefaultValue(1)]
+        [DefaultValue(DefaultVerticalError)]
         [JsonProperty("verticalError")]
-        public double VerticalError { get; set; }
+        public double VerticalError { get; set; } = DefaultVerticalError;
 
         /// <summary>
         ///Defines the verticalNegativeError of the ErrorBarSettingsModel
         /// <br><b>Default value: 3</b></br>
         /// </summary>                
-        [DefaultValue(3)]
+        [DefaultValue(DefaultVerticalNegativeError)]
         [JsonProperty("verticalNegativeError")]
-        public double VerticalNegativeError { get; set; }
+        public double VerticalNegativeError { get; set; } = DefaultVerticalNegativeError;
 
         /// <summary>
         ///Defines the verticalPositiveError of the ErrorBarSettingsModel
         /// <br><b>Default value: 3</b></br>
         /// </summary>                
-        [DefaultValue(3)]
+        [DefaultValue(DefaultVerticalPositiveError)]
         [JsonProperty("verticalPositiveError")]
-        public double VerticalPositiveError { get; set; }
+        public double VerticalPositiveError { get; set; } = DefaultVerticalPositiveError;
 
         /// <summary>
         ///Defines the visible of the ErrorBarSettingsModel
@@ -120,9 +158,9 @@
         ///Defines the width of the ErrorBarSettingsModel
         /// <br><b>Default value: 1</b></br>
         /// </summary>                
-        [DefaultValue(1)]
+        [DefaultValue(DefaultWidth)]
         [JsonProperty("width")]
-        public double Width { get; set; }
+        public double Width { get; set; } = DefaultWidth;
 
         /// <summary>
         /// Kept out of the serialized options.
